The dialog's header always ends in a close button, and that button is always announced as "Close". A dialog that must be answered, or that shows work the user cannot step out of, still offers an exit that the page does not want there. An application in another language has a screen reader speak an English word in the middle of translated content. Callers should be able to leave the header close button out and to choose its accessible name. Dialogs that ask for neither must render exactly as they do today.

The header in `BuildRenderTree` finishes with a button that nothing can influence. It is opened unconditionally after the heading is closed, carries the `data-oui-close` marker, and gets the literal "Close" as its `aria-label`. No parameter reaches any of those lines. A caller who wants a dialog without that button can only hide it with styling, and a caller who wants another word has no route at all, because the name is a constant in the render code.

These are two halves of one gap: the caller has no say over the header's close button. The first half matters for confirmations and progress dialogs, where a cross in the corner suggests that backing out is a valid answer. The second matters because the button's only content is an icon, so the `aria-label` is the whole name that assistive technology gets. A wrong-language label there is not softened by any visible text beside it.

I want two parameters, `ShowClose` as a bool and `CloseLabel` as a string. One nullable label, with null meaning no button, would be smaller, but it makes a missing translation silently take away the exit. Two separate values keep the mistakes apart. I also considered a fragment that replaces the whole button, but then each caller has to repeat the classes, the marker and the icon, and forgetting `data-oui-close` would probably leave a button that does nothing.

The defaults carry the compatibility. `ShowClose` starts as true and `CloseLabel` starts as "Close", so existing markup that sets neither keeps the same button with the same attributes in the same order. The whitespace markup in front of the button belongs to it, so it goes under the same condition. The sequence numbers 27 to 35 stay as they are. Skipping them simply jumps to the later numbers, which is how the render tree expects a conditional block to look, so switching `ShowClose` while the dialog is rendered should touch only this part of the header.

Take a dialog that sets neither option: under the present lines the header ends in a button with `aria-label="Close"`, and under the new ones it ends in the same button. With `CloseLabel` set to "Schließen", the button stays and its `aria-label` becomes "Schließen"; today there is no parameter to take that word. With `ShowClose` set to false, the header closes straight after the heading, with no button and no `data-oui-close` marker from this component. If both are given, the label is simply unused, because there is nothing to name.

Leaving the button out puts a duty on the caller, since the body or the footer has to provide the way out, or the page has to close the dialog itself. I do not want to force the button back when `Footer` is empty: a progress dialog may legitimately have no controls, and a body may hold its own buttons. The parameter's summary should state that duty. It should also say that only the button goes, because Escape or any script that closes dialogs is a separate matter, and whether those need an option of their own still has to be checked.

An empty `CloseLabel` would leave the icon button without a useful name. I would not replace it quietly with the English word, since that brings back the very text the caller tried to change; the property is a non-nullable string with a sensible default, and that is enough guidance. The two comments that describe the header as always having a close button become false, so they need to say that it is optional.

Tests should render the component three ways. With neither option set, there is one button with the `data-oui-close` marker and the name "Close". With a custom label, the same button carries that label. With `ShowClose` false, no such button exists, while the title and the body still render and the elements still nest correctly. That last check matters because the button's own closing call has to sit inside the condition and the header's must stay outside it.

@@ -1,9 +1,9 @@
 /*
  * Renders a native dialog element whose open attribute follows the Open parameter. It contains a
- * card with a header (optional tone icon, title, optional subtitle, close button), a body for
- * ChildContent and an optional footer. The Id parameter is the root for the title and subtitle
- * ids. The dialog's aria-labelledby and aria-describedby point back to those ids, so the
- * references match only while both are built from the same Id.
+ * card with a header (optional tone icon, title, optional subtitle, and a close button unless
+ * ShowClose is false), a body for ChildContent and an optional footer. The Id parameter is the
+ * root for the title and subtitle ids. The dialog's aria-labelledby and aria-describedby point
+ * back to those ids, so the references match only while both are built from the same Id.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,7 +11,7 @@
 namespace Alnotra.Ui.Components.Kit;
 
 /// <summary>
-/// A centred modal dialog (native &lt;dialog&gt;) - card header (tone icon + title + close),
+/// A centred modal dialog (native &lt;dialog&gt;) - card header (tone icon + title + optional close),
 /// scrolling body, optional footer. Set Open to show it.
 /// </summary>
 public class OxDialog : ComponentBase
@@ -38,6 +38,17 @@
     /// <summary>Open state - set it true to show the dialog.</summary>
     [Parameter]
     public bool Open { get; set; }
+
+    /// <summary>
+    /// Whether the header has a close button. Only the button is left out when this is false, so
+    /// the body, the Footer or the page itself then has to provide the way out.
+    /// </summary>
+    [Parameter]
+    public bool ShowClose { get; set; } = true;
+
+    /// <summary>Accessible name of the header close button, for example a translated word.</summary>
+    [Parameter]
+    public string CloseLabel { get; set; } = "Close";
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
@@ -96,19 +107,23 @@
             builder.CloseElement();
         }
         builder.CloseElement();
-        builder.AddMarkupContent(27, "\n            ");
-        builder.OpenElement(28, "button");
-        builder.AddAttribute(29, "type", "button");
-        builder.AddAttribute(30, "class", "ox-btn quiet oxb-icon-only oxd-close");
-        builder.AddAttribute(31, "data-oui-close");
-        // Added without a value, so it renders as a bare data-oui-close marker; the button has no
-        // click handler of its own here.
-        builder.AddAttribute(32, "aria-label", "Close");
-        builder.OpenComponent<Icon>(33);
-        builder.AddComponentParameter(34, "Name", "close");
-        builder.AddComponentParameter(35, "Size", 18);
-        builder.CloseComponent();
-        builder.CloseElement();
+        if (ShowClose)
+        {
+            builder.AddMarkupContent(27, "\n            ");
+            builder.OpenElement(28, "button");
+            builder.AddAttribute(29, "type", "button");
+            builder.AddAttribute(30, "class", "ox-btn quiet oxb-icon-only oxd-close");
+            builder.AddAttribute(31, "data-oui-close");
+            // Added without a value, so it renders as a bare data-oui-close marker; the button has
+            // no click handler of its own here.
+            // The button holds only an icon, so CloseLabel is its whole accessible name.
+            builder.AddAttribute(32, "aria-label", CloseLabel);
+            builder.OpenComponent<Icon>(33);
+            builder.AddComponentParameter(34, "Name", "close");
+            builder.AddComponentParameter(35, "Size", 18);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(36, "\n        ");
         builder.OpenElement(37, "div");
